Analysis instances can only be found again by their exact timestamp, down to the tick. When the same run is read a second time with its time taken at a slightly different precision, for example with milliseconds one time and without them the next, the task does not recognise it. It creates a second instance for what is really one run, with its own results and alarms. Callers need a way to look up, or get or create, an instance within a time tolerance they choose. Every existing exact-match call must behave exactly as it does today.

The task holds its instances in an in-memory collection, and `GetInstance` finds one with `x.Time == date` and `FirstOrDefault`. The comment above it says that the comparison goes down to the tick and that no match gives null. `GetOrCreateInstance` calls `GetInstance` and creates a new instance only when that returns null. So a run is treated as already known only if its DateTime is identical to the stored one.

That is strict for log data. One log line can give a timestamp with sub-second digits in one pass and without them in another, or pass through a conversion that rounds. In either case `GetOrCreateInstance` adds a fresh instance at the new time. The analyser probably then attaches results and alarms to that duplicate, and the report lists the run twice. Nothing in the model lets a caller say that two times within half a second count as the same run.

I want to make the tolerance something the caller chooses per call. The exact lookup stays as it is. I considered adding a tolerance property to `AnalysisTask`, but the class is a mapped entity, and a new property would become a column on the AnalysisTasks table. That changes the stored schema, which I won't touch for a lookup rule. A `[NotMapped]` property would avoid the column, but then a setting would look persistent and silently reset every time the task is loaded. A method parameter is honest about its lifetime.

So I add overloads. `GetInstance(DateTime date, TimeSpan tolerance)` sits next to the existing `GetInstance(DateTime date)`. A second `GetOrCreateInstance` takes the tolerance right after the date. The original ten-argument `GetOrCreateInstance` becomes a one-line forward that passes `TimeSpan.Zero`. The two overloads differ in arity, so a call like `task.GetOrCreateInstance(time, "Other", "Step 2", ...)` still binds to the original signature, even if someone passes null for the recipe. The one-argument `GetInstance` stays exactly as written, so `task.GetInstance(time.AddSeconds(1))` keeps its tick-exact meaning.

The distance test belongs on the instance, since it is a question about that instance's `Time`. `AnalysisInstance` gets `DistanceFrom(date)`, which returns `(this.Time - date).Duration()` so the result is non-negative whichever side the time falls on. It also gets `IsNear(date, tolerance)`, which is `DistanceFrom(date) <= tolerance`. The bound is inclusive, so a zero tolerance accepts only a distance of zero, which means an identical time. `Duration()` throws only for `TimeSpan.MinValue`, and the difference of two DateTimes cannot get that far, because the whole DateTime range is much smaller than the TimeSpan range.

When several instances fall within the tolerance, the lookup must choose one deterministically. I take the closest, ordering by `DistanceFrom(date)`. Exact ties in distance go to the earlier `Time` through `ThenBy`. Because LINQ's `OrderBy` is stable, any remaining ties keep collection order. This matters for zero tolerance. The only candidates are then instances at exactly `date`, all at distance zero and with equal times, so the first one in the collection wins. That is the same instance that `Where(x => x.Time == date).FirstOrDefault()` returns today. With `TimeSpan.Zero`, the new overload therefore agrees with the old lookup in every case, and forwarding the old `GetOrCreateInstance` through it changes nothing for existing callers.

A negative tolerance has no sensible meaning. Since `Duration()` is never negative, it would simply never match, and every call would quietly create a new instance. I would rather fail loudly, so the tolerance overload of `GetInstance` throws `ArgumentOutOfRangeException` naming "tolerance". The tolerance overload of `GetOrCreateInstance` reaches that check through its call to `GetInstance`, so a bad value throws before any instance is added.

Take an example. A task holds instances at 10:00:00.000 and 10:00:01.000, and a caller looks up 10:00:00.400. Today `GetInstance` returns null and `GetOrCreateInstance` adds a third instance at 10:00:00.400. With a tolerance of 500 ms, the distances are 400 ms and 600 ms. Only the first is within bounds, so it is returned and nothing is added.

Now look up 10:00:00.500 with the same tolerance. Both instances are exactly 500 ms away, and because the bound is inclusive both qualify. The tie on distance goes to the earlier time, 10:00:00.000. With a tolerance of 100 ms, neither qualifies, and the get-or-create path adds a new instance at 10:00:00.500.

Some semantics of the tolerant `GetOrCreateInstance` need stating in its comment. When a near instance is found, it is returned unchanged. The other arguments are ignored, as they already are for an exact match, and its `Time` is not moved toward the requested date. Moving the time would make later lookups drift. When nothing is near, the new instance takes the requested `date` as its time. The step-length rule is untouched: zero or less is still stored as 0.1. There is one more consequence: a tolerance wider than the real spacing between runs merges distinct runs. I say this in the comment, because the caller is the only one who knows how closely runs can follow each other.

Comments that this change would make false have to be mended. The file header says each instance is found by its timestamp. That is still true, but it should now say the match is exact or within a tolerance the caller gives. I also give `Time` a short summary saying that it is the lookup key, because it now takes part in two kinds of matching. The comment on the original `GetInstance` stays true as written, since that method keeps its tick-exact comparison.

Nothing outside the file has to change. The analyser can keep calling the exact overloads until someone decides on a tolerance for it, and that choice belongs to the caller, not to the model.

Tests should pin down several things. A zero tolerance returns the same object as the exact `GetInstance`, including when two instances share a time. A lookup 400 ms off with a 500 ms tolerance finds the nearer instance. An equidistant lookup returns the earlier instance. A negative tolerance throws `ArgumentOutOfRangeException` and leaves `Instances.Count` unchanged. The tolerant get-or-create should return the existing object without changing its `Time` or `Recipe`, and should add exactly one instance when nothing is in range.

@@ -1,9 +1,9 @@
 /*
  * Defines the mapped entities for an analysis task, its instances and their alarms. A task owns a
- * collection of instances, each found within it by its timestamp, and an instance owns its
- * per-parameter results and its alarms. The GetOrCreate methods search the in-memory collection
- * first and add a new child only when none matches, so repeated calls with the same key reuse one
- * object.
+ * collection of instances, each found within it by its timestamp, either exactly or within a
+ * tolerance the caller gives, and an instance owns its per-parameter results and its alarms. The
+ * GetOrCreate methods search the in-memory collection first and add a new child only when none
+ * matches, so repeated calls with the same key (or a time within the tolerance) reuse one object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
 		public string Batch { get; set; }
 		public string LotID { get; set; }
 		public string Source { get; set; }
+		/// <summary>
+		/// The timestamp by which the owning task finds this instance, either exactly or within a
+		/// tolerance.
+		/// </summary>
 		public DateTime Time { get; set; }
 		public bool Manual { get; set; }
 		public string Comment { get; set; }
@@ -92,6 +96,24 @@
 			this.Alarms.Add(alarm);
 			return alarm;
 		}
+
+		/// <summary>
+		/// How far this instance's time lies from the given date, as a non-negative span whichever
+		/// side of the date it falls on.
+		/// </summary>
+		public TimeSpan DistanceFrom(DateTime date)
+		{
+			return (this.Time - date).Duration();
+		}
+
+		/// <summary>
+		/// True if this instance's time lies no further than the tolerance from the given date. The
+		/// bound is inclusive, so a zero tolerance accepts only the exact time.
+		/// </summary>
+		public bool IsNear(DateTime date, TimeSpan tolerance)
+		{
+			return DistanceFrom(date) <= tolerance;
+		}
 	}
 
 	[Table("AnalysisTasks")]
@@ -139,11 +161,35 @@
 			return this.Instances.Where(x => x.Time == date).FirstOrDefault();
 		}
 
+		public AnalysisInstance GetInstance(DateTime date, TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+
+			// Returns the instance closest to the date among those no further than the tolerance
+			// away, or null when none is. Equal distances go to the earlier time, and then to the
+			// order of the collection, so a zero tolerance gives the same instance as the exact
+			// lookup above.
+			return this.Instances
+				.Where(x => x.IsNear(date, tolerance))
+				.OrderBy(x => x.DistanceFrom(date))
+				.ThenBy(x => x.Time)
+				.FirstOrDefault();
+		}
+
 		public AnalysisInstance GetOrCreateInstance(DateTime date, string recipe, string step, string batchID, string lotID, string source, double stepLength, bool isManual, string md5, string stepConditions)
 		{
-			// When an instance already exists at this date it is returned as is, and every other
-			// argument is ignored.
-			AnalysisInstance instance = GetInstance(date);
+			// Matches only an instance at exactly this date.
+			return GetOrCreateInstance(date, TimeSpan.Zero, recipe, step, batchID, lotID, source, stepLength, isManual, md5, stepConditions);
+		}
+
+		public AnalysisInstance GetOrCreateInstance(DateTime date, TimeSpan tolerance, string recipe, string step, string batchID, string lotID, string source, double stepLength, bool isManual, string md5, string stepConditions)
+		{
+			// When an instance already exists within the tolerance of this date, the closest one is
+			// returned as is: its time is not moved, and every other argument is ignored. A new
+			// instance takes the given date as its time. A tolerance wider than the spacing between
+			// real runs merges those runs into one instance.
+			AnalysisInstance instance = GetInstance(date, tolerance);
 			if (instance == null)
 			{
 				// A step length of zero or less is stored as 0.1; for example -3 and 0 both become
